The variables b3 to b7, and likewise backColor1 and backColor2, can only be reached through one property each. An algorithm that has to go over the whole series must therefore name every property in turn, or build the engine's string keys itself, which these properties exist to avoid.

Let algorithm code read and write the variables of these two series by number. A number for which the series has no variable here should be rejected with a clear exception before the engine is asked. The existing properties must keep working exactly as they do now.

The class gives algorithm code one property per script variable, and each property forwards to `algorEngine` under a key equal to its own name. The `b3` getter, for example, returns `algorEngine.GetVariable("b3")`, and the `b7` setter calls `algorEngine.SetVariable("b7", value)`. That works well for a variable with a name of its own, because the caller writes a member name and never handles a string.

It works less well for names that differ only in a number. The comment above `b4` says that `b4` through `b7` follow the `b3` pattern exactly, so `b3` to `b7` form a series of five, and `backColor1` and `backColor2` form a series of two. The number is part of the member name, so it cannot be a loop variable. Code that wants to clear all five has to write five assignments, and code that picks one by a computed number needs a switch.

The other way out for a caller is to build the key itself and call the engine directly. I do not want to encourage that, since the stated purpose of this class is to save callers from passing strings around. A mistyped prefix or a number that is off by one would then go straight to the engine. What the engine does with a name it does not know still has to be checked, but a silent empty result is quite possible and would be hard to trace.

So I add a pair of methods per series: `GetNumberedB` and `SetNumberedB` for the b variables, and `GetNumberedBackColor` and `SetNumberedBackColor` for the colours. Each takes the number as an `int`, builds the key and forwards to the same `GetVariable` or `SetVariable` that the properties use. The class still stores nothing, so a value written through `SetNumberedB(4, x)` is what the `b4` property reads next, as long as the engine has not changed it in between.

I considered one general method that takes any prefix and any number. It would be shorter, but the caller would again pass a string, and the class could not tell which numbers are valid for that prefix. A switch over the properties inside each method is the other candidate. It would avoid building keys, yet it would need a case per variable in both the getter and the setter, which is the repetition I am trying to remove.

The key and the range check go into one private helper, `NumberedKey`, which all four methods share. It receives the prefix, the number and the first and last valid number, and it returns the prefix followed by the number. The limits are constants beside each pair of methods, so the getter and the setter of one series cannot drift apart. The helper is static because it needs nothing from the instance.

With the number 5, `GetNumberedB` passes the key "b5" to `GetVariable`, which is the name the b5 variable already has. Today the same read is possible only by writing `b5` in the source. For `SetNumberedBackColor(2, value)` the key is "backColor2", exactly the string the `backColor2` setter passes. A loop from 3 to 7 that calls `SetNumberedB(i, 0)` has the same effect as five separate assignments of 0 to the properties.

The limits deserve care, because the b series starts at 3 and not at 1. `GetNumberedB(2)` throws `ArgumentOutOfRangeException`, and so does `GetNumberedB(8)`, while 3 and 7 themselves are accepted. For the colours, 0 and 3 are rejected and 1 and 2 are accepted. Lower b numbers probably have properties in another part of this partial class. I keep to the range I can vouch for, and widening it later means changing a constant, which breaks no caller.

The check runs before the engine is called, since the key is an argument of that call. A rejected number therefore never reads or writes anything. The exception carries the parameter name, the offending number and a message with the prefix and both limits, so a loop with a wrong bound explains itself. This needs an import of `System`, because the using lines at the top of the file bring in only the mail and MIME namespaces and `QualaTro.Algor`.

The number is a plain `int`, while the variables themselves are `dynamic`. If a caller passes a script variable as the number and it holds a decimal or a double at run time, binding fails, because neither type converts implicitly to `int`. I think that is right: the caller should convert deliberately, so that a fractional value is not quietly truncated. The value argument stays `dynamic`, so the setters accept whatever the properties accept.

Algorithm classes such as `BFR05D5` derive from `AlgorBase`, so the new members become part of what they inherit. That is why I use long names with "Numbered" in them rather than something like `GetB`, which a derived class could more easily have already. No property changes its name, key or type, so existing reads and writes still compile and behave the same. The new methods are public to match the properties beside them.

Two comments need a supplement. The note in the `b3` getter explains that the string key decides which variable the property reaches, and from now on the numbered methods depend on the same spelling, so it should say so. The note above `b4` gains a pointer to the numbered access. A test with a stub engine should pin the exact keys for 3, 7, 1 and 2, show that a value set by number is read back through the property, and confirm that 2 and 8 for b, and 0 and 3 for the colours, throw without any call to the engine.

@@ -4,7 +4,11 @@
  * member for the value stored under the property's own name, and each setter hands the new value
  * back under that same name. The class holds none of these values itself, so every access goes to
  * the engine and sees whatever it currently stores.
+ *
+ * The numbered series b3 to b7 and backColor1 to backColor2 can also be reached by number, which
+ * lets a loop go over them. Those methods build the same keys that the properties use.
  */
+using System;
 using System.Net.Mail;
 using System.Net.Mime;
 using QualaTro.Algor;
@@ -23,7 +27,8 @@
             {
                 // The string key is what links this property to the engine's variable, so renaming
                 // the property alone keeps the old key, while editing only the string points it at
-                // a different variable.
+                // a different variable. GetNumberedB and SetNumberedB build this key from the
+                // number, so the spelling here has to stay in step with them.
                 return algorEngine.GetVariable("b3");
             }
             set
@@ -35,6 +40,7 @@
         }
         /// <summary>
         /// b4 through b7 follow the b3 pattern exactly, each with a key equal to its own name.
+        /// GetNumberedB and SetNumberedB reach the same variables by number.
         /// </summary>
         public dynamic b4
         {
@@ -79,6 +85,23 @@
             {
                 algorEngine.SetVariable("b7", value);
             }
+        }
+        private const int FirstNumberedB = 3;
+        private const int LastNumberedB = 7;
+        /// <summary>
+        /// Reads one of b3 to b7 by its number, so GetNumberedB(5) returns what b5 returns. Any
+        /// other number throws ArgumentOutOfRangeException before the engine is asked.
+        /// </summary>
+        public dynamic GetNumberedB(int number)
+        {
+            return algorEngine.GetVariable(NumberedKey("b", number, FirstNumberedB, LastNumberedB));
+        }
+        /// <summary>
+        /// Writes one of b3 to b7 by its number, with the same range as GetNumberedB.
+        /// </summary>
+        public void SetNumberedB(int number, dynamic value)
+        {
+            algorEngine.SetVariable(NumberedKey("b", number, FirstNumberedB, LastNumberedB), value);
         }
         /// <summary>
         /// Callers get a dynamic result, so member access or conversions on backColor1 are bound at
@@ -106,6 +129,26 @@
                 algorEngine.SetVariable("backColor2", value);
             }
         }
+        private const int FirstNumberedBackColor = 1;
+        private const int LastNumberedBackColor = 2;
+        /// <summary>
+        /// Reads backColor1 or backColor2 by its number. Any other number throws
+        /// ArgumentOutOfRangeException before the engine is asked.
+        /// </summary>
+        public dynamic GetNumberedBackColor(int number)
+        {
+            return algorEngine.GetVariable(
+                NumberedKey("backColor", number, FirstNumberedBackColor, LastNumberedBackColor));
+        }
+        /// <summary>
+        /// Writes backColor1 or backColor2 by its number, with the same range as
+        /// GetNumberedBackColor.
+        /// </summary>
+        public void SetNumberedBackColor(int number, dynamic value)
+        {
+            algorEngine.SetVariable(
+                NumberedKey("backColor", number, FirstNumberedBackColor, LastNumberedBackColor), value);
+        }
         /// <summary>
         /// bank_id and bank_ok are separate engine variables; setting one does not touch the other.
         /// </summary>
@@ -241,6 +284,20 @@
             {
                 algorEngine.SetVariable("blad_w", value);
             }
+        }
+        /// <summary>
+        /// Builds the engine key of a numbered variable, such as "b5" from "b" and 5. Both limits
+        /// are valid numbers themselves.
+        /// </summary>
+        private static string NumberedKey(string prefix, int number, int first, int last)
+        {
+            // Checked here so that a wrong loop bound never reaches the engine as an unknown name.
+            if (number < first || number > last)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The number for " + prefix + " must be from " + first + " to " + last + ".");
+            }
+            return prefix + number;
         }
 
     }
